The erase status grid shows each step as a success or error row. The view model offers nothing else about them. Anyone who wants to show "n steps succeeded, m failed" next to the grid has to walk the collection and guess when to do it again. The view model also declares a PropertyChanged event but never raises it.

The view model should expose bindable counts of the succeeded and failed rows currently in the grid. These counts must refresh whenever a row is appended, from whatever thread. Rows the duplicate and error-limit filters drop must not count.

The view model owns an ObservableCollection of rows. Rows reach it through four places. AddRow appends unconditionally. The progress overload of UpdateLogDatagridRow can append the TooManyErrors row, or the incoming row after the duplicate check. The string overload appends after its scan for exact matches. Each of these takes `_syncLock`, the lock registered with BindingOperations.EnableCollectionSynchronization, and adds one row. Each row carries a `Result` flag, and its bitmap comes from that flag.

The outer class implements INotifyPropertyChanged and declares `PropertyChanged`, but nothing raises it. No property exists that would need it. A page built on this model can bind to the rows, but it has no summary of them. Counting them means iterating LogMessages somewhere else, and it has to be done under the same lock, because rows arrive from worker threads through UpdateLogDatagridRow. LastPage feeds the model from engine progress events via `model.UpdateLogDatagridRow(e.Progress)`, so those appends are probably not on the UI thread.

I want two read-only properties, SucceededRowCount and FailedRowCount, and a notification each time a row lands. The counts should describe what the grid shows, not what the engine reported. So they must sit behind the filters: a duplicate that returns early, or a failing FreeSpaceWipingTask message past 1000 errors, adds no row and changes no count. The TooManyErrors row is created with `result : false`, so it counts as one failure. That matches what the user sees, a red row.

One option is to keep two integer fields and increment them next to each `Add`. The collection has a public setter, though, and the counters would drift if someone swapped or cleared LogMessages. I would rather compute the counts on demand. A private CountRows(bool) walks LogMessages under `_syncLock` and counts the rows whose Result matches. The grid holds at most a few thousand rows, so the walk is cheap. It also stays correct no matter how the collection was changed.

The second decision is where to raise the event. The four append sites now each repeat the lock-and-add pattern. Adding a notification to each would make four copies of the same three steps. Instead I route every append through one private AppendRow(row). It takes the lock, adds the row, releases the lock, and then raises PropertyChanged for the one counter whose value changed, using nameof so the names cannot drift from the properties. Raising outside the lock matters. A handler that reads either count re-enters the lock, and that is fine on the same thread, but it should not keep other appenders waiting while UI code runs. WPF marshals scalar property-change notifications from background threads on its own, so bindings to the counts need no dispatcher work here. I add a protected virtual OnPropertyChanged in the same shape the nested row class already uses.

The behaviour of the filters does not change. The early returns in both overloads come before the append and stay as they are. Only the lock blocks in each overload are replaced by calls to AppendRow. In AddRow, the comment that explains the lock is rewritten to say that AppendRow takes it. The header statement that all appends take the shared lock remains true. AddRow keeps its signature, and LastPage's call to the progress overload compiles and behaves as before apart from the new event.

Take a grid that holds one success row and one failure row. A progress event arrives with Result false and the new message "Disk 2 not reachable", and neither the last three rows nor the substring test match. Today the row is appended and nothing else happens. FailedRowCount would read 1 before and 2 after. The view model raises PropertyChanged with "FailedRowCount", and SucceededRowCount stays at 1 with no event. If the same event arrives again right after, the comparison with the row at `max - 1` matches on message and result, and the method returns. No row, no count change, no event.

A second case is a FreeSpaceWipingTask progress event with ErrorCount exactly 1000 and Result true. The code ignores the result and appends the TooManyErrors row with result false. So FailedRowCount grows by one, and the event names "FailedRowCount" even though the incoming progress was a success. That is deliberate: the count follows the row, not the event.

Edge cases: an empty grid reports 0 for both counts. String-overload rows, which are always InProgress, count by their result like any other row. ProgressStatus plays no part in the counts. If a caller replaces LogMessages wholesale, the counts reflect the new collection on the next read, but no event fires for that replacement. I leave that alone because nothing in this class replaces the collection.

A test should build the model, subscribe to PropertyChanged, and call AddRow with true and then false. It should check the two counts after each call and that exactly one event with the matching name fired each time. It should then send a duplicate through the string overload and confirm no event and unchanged counts. Finally it should send a FreeSpaceWipingTask progress with ErrorCount 1000 and Result true and assert that FailedRowCount rose by one.

@@ -105,6 +105,58 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Anzahl der angezeigten Zeilen mit positivem Ergebnis. Gefilterte Meldungen zählen nicht.
+        /// </summary>
+        public int SucceededRowCount
+        {
+            get { return CountRows(true); }
+        }
+
+        /// <summary>
+        /// Anzahl der angezeigten Zeilen mit negativem Ergebnis, einschließlich der TooManyErrors-Zeile.
+        /// </summary>
+        public int FailedRowCount
+        {
+            get { return CountRows(false); }
+        }
+
+        /// <summary>
+        /// Counts the rows with the given result under the shared lock, so worker threads cannot
+        /// grow the collection during the walk.
+        /// </summary>
+        private int CountRows(bool result)
+        {
+            lock (_syncLock)
+            {
+                int count = 0;
+                foreach (LogDataGridViewRow item in this.LogMessages)
+                {
+                    if (item.Result == result)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Appends a row under the shared lock and then reports the counter that changed. The
+        /// event is raised outside the lock so handlers do not block other appenders.
+        /// </summary>
+        private void AppendRow(LogDataGridViewRow row)
+        {
+            lock (_syncLock)
+            {
+                this.LogMessages.Add(row);
+            }
+            OnPropertyChanged(row.Result ? nameof(SucceededRowCount) : nameof(FailedRowCount));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region Public methods
         /// <summary>
         /// Fügt dem LogDataGrid eine DataGridRow hinzu.
@@ -115,12 +167,10 @@
         /// <param name="date">Row's time of creation</param>
         public void AddRow(bool result, string message, LastPage.TaskStatus taskStatus , DateTime date)
         {
-            // The lock matches the one registered with BindingOperations, so the UI does not read
-            // the collection while it grows.
-            lock (_syncLock) {
-            this.LogMessages.Add(new LogDataGridViewRow(
+            // AppendRow takes the lock registered with BindingOperations, so the UI does not read
+            // the collection while it grows, and then reports the changed counter.
+            AppendRow(new LogDataGridViewRow(
                 result: result, message: message, progressStatus: taskStatus, date: date));
-            }
         }
         /// <summary>
         /// Aktualisiert die Tabelle mit Löschstatus, wobei Duplikate vermieden werden.
@@ -142,10 +192,7 @@
             // added in place of the incoming message, whatever its result.
             if (progress.ErrorCount == 1000 && progress.Task is FreeSpaceWipingTask)
             {
-                lock (_syncLock)
-                {
-                    LogMessages.Add(new LogDataGridViewRow(result : false, message : Strings.TooManyErrors, progressStatus: status, date: System.DateTime.Now));
-                }
+                AppendRow(new LogDataGridViewRow(result : false, message : Strings.TooManyErrors, progressStatus: status, date: System.DateTime.Now));
                 return;
             }
             LogDataGridViewRow row = new LogDataGridViewRow(progress.Result, progress.DataGridLogMessage, status, System.DateTime.Now);
@@ -168,10 +215,7 @@
                         }
                     }
                 }
-                lock (_syncLock)
-                {
-                    this.LogMessages.Add(row);
-                }
+                AppendRow(row);
         }
         /// <summary>
         /// Aktualisiert die Tabelle mit angegebener Statusmeldung, wobei Duplikate vermieden werden.
@@ -198,10 +242,7 @@
                         }
                     }
                 }
-                lock (_syncLock)
-                {
-                    this.LogMessages.Add(row);
-                }
+                AppendRow(row);
         }
         #endregion
     }
